A pseudo-endpoint definition answers only for the one URI it spells out, so a handler meant to serve a whole branch, such as everything under reports, needs a separate XML entry for every address. A definition should be able to opt in, through an IncludeSubPaths attribute, to answering for URIs below its endpoint. Exact entries must still win, then the closest parent, and only whole path segments may count. Code that calls FindPseudoEndpoint should also be able to get the part of the URI below the matched endpoint. Definitions without the attribute must behave exactly as today.

FindPseudoEndpoint does one thing today: it lowercases the whole uri, asks _defDictionary for that key, and returns null on a miss. The dictionary is filled by InitializeGetterDictionary with one key per distinct Endpoint, also lowercased. A definition is therefore reachable through exactly one string, give or take case. That suits a fixed address, but a handler that serves a family of addresses has no way to say so. Someone has to write one entry per address, and an address that contains an identifier cannot be listed in advance at all.

The need is for a definition to claim the branch below its endpoint. I want this to be a choice made per entry, because a blanket prefix rule would make URIs that return null today suddenly find a definition. A boolean XmlAttribute next to Endpoint fits how the entry is already written, and an attribute that is absent from the XML leaves the field at false. Existing files then keep their present meaning without being touched.

I considered a trailing asterisk in Endpoint instead. It needs no new field, but it gives a special meaning to a character that is an ordinary part of the key today, and it would leave unclear whether the bare endpoint itself matches. Regular expressions would go further still, and they would raise the question of which of several matching patterns wins. A plain flag with a path rule answers both points without new syntax.

For the lookup, the exact match stays first and unchanged. Only when it misses do I cut the uri at its last slash, look up what stands before the slash, then move to the previous slash, and so on. Working from the right means the longest parent is tried first, so the closest definition wins without sorting or comparing lengths. The cost is at most one dictionary lookup per slash, and it falls only on URIs that would have returned null anyway.

Cutting only at slashes also settles the segment question. A StartsWith test would let an entry for reports swallow reportsarchive/1, which is a different address. With the cut, that uri yields only reportsarchive as a candidate, and an entry for reports is never considered.

The entries that opted in go into a second dictionary, _subPathDictionary. I could reuse _defDictionary and check the flag on each hit, but an endpoint written with a trailing slash would then have the key reports/, while the candidates are cut just before a slash. Trimming the trailing slashes in the main dictionary would change which exact URIs match, which I must not do. A separate index lets me trim there and leave the exact keys alone.

Duplicates need care. Today the later of two entries with the same endpoint overwrites the earlier one. If a later entry without the flag replaces an earlier one that has it, the earlier one must not live on as the owner of the branch, or one endpoint would be served by two definitions. So the second dictionary is filled in a pass after the first is complete, and it takes only entries that still hold their own key. Running that pass over Items also keeps the rule that the later entry wins when reports and reports/ both opt in.

A definition that serves a branch is of little use if the caller cannot tell which address was asked for. The search knows where it cut, so I offer an overload with an out subPath that carries the text after that slash, in the caller's own casing. That is why I cut the original uri and lowercase each candidate, instead of cutting a lowercased copy. The existing one-argument method keeps its signature and simply drops the value. Whether PseudoEndpointGetMethodDelegate already passes the uri on to handlers still has to be checked; either way the dispatching code can use the overload.

Take an entry with Endpoint reports and the attribute set to true, and the uri Reports/Sales/Q1. Under the present lines the key is reports/sales/q1, the dictionary has no such key, and the result is null. Under the new lines that first lookup misses as well, then reports/sales misses, then reports is found, and the entry comes back with subPath equal to Sales/Q1. For the uri REPORTS both versions find the entry by its exact key, and the overload gives an empty subPath. Without the attribute, Reports/Sales/Q1 still gives null.

A few edges follow from the same rule. The uri reports/ resolves to reports with an empty remainder. An endpoint of a single slash trims to an empty key and so claims every uri that begins with a slash, which is a reasonable reading of a root entry. At position zero the loop has to stop by itself, since there is nothing to the left to search, so I handle that case explicitly. An entry written as reports/ still does not answer for the bare reports, just as today. A value that is not a valid XML boolean will probably make deserialization of that file fail, so the comment on the field states the accepted spelling.

Several comments become false and have to change along with the code. The one in the lookup says there is no prefix matching, the summary of PseudoEndpointDef counts Endpoint as the only attribute, and the header speaks of a single dictionary. The remark about the later entry winning should also cover the branch below an endpoint.

Tests should pin down that an unflagged entry never matches below itself, that an exact entry beats a flagged parent, and that the nearer of two flagged parents wins. They should also cover reportsarchive/1 against reports, a trailing slash in Endpoint, the casing of subPath, and a later unflagged duplicate that takes the branch away from an earlier flagged one.

@@ -3,7 +3,8 @@
  * LDMain path. It merges them into one list and indexes them by lowercased endpoint string so they
  * can be looked up by URI. The first read of Instance triggers Load, which deserializes each file
  * as a PseudoEndpointDefs and appends its Items, logging and skipping any file that fails, then
- * builds the dictionary. Each PseudoEndpointDef resolves its handler lazily: the first GetMethod
+ * builds the dictionaries. An entry that sets IncludeSubPaths is also found for URIs below its
+ * endpoint. Each PseudoEndpointDef resolves its handler lazily: the first GetMethod
  * read finds the named type through AssemblyCache, looks up the named public method, binds it to
  * PseudoEndpointGetMethodDelegate and caches the delegate.
  */
@@ -81,21 +82,40 @@
                 }
             }
             // Runs after all files are merged, so when two entries share an endpoint (ignoring
-            // case) the one later in Items wins.
+            // case) the one later in Items wins, both for the endpoint itself and for the URIs
+            // below it.
             groupDefs.InitializeGetterDictionary();
             return groupDefs;
         }
 
         private Dictionary<string, PseudoEndpointDef> _defDictionary = new Dictionary<string, PseudoEndpointDef>();
+
+        /// <summary>
+        /// Holds only the entries that set IncludeSubPaths, keyed by lowercased endpoint without
+        /// trailing slashes.
+        /// </summary>
+        private Dictionary<string, PseudoEndpointDef> _subPathDictionary = new Dictionary<string, PseudoEndpointDef>();
         private void InitializeGetterDictionary()
         {
             _defDictionary = new Dictionary<string, PseudoEndpointDef>();
+            _subPathDictionary = new Dictionary<string, PseudoEndpointDef>();
             foreach (var item in this.Items)
             {
                 // Keys are lowercased so lookups ignore case, and the indexer overwrites earlier
                 // duplicates instead of throwing.
                 _defDictionary[item.Endpoint.ToLower()] = item;
             }
+
+            // A second pass, because an entry that was overwritten above must not keep answering
+            // for the URIs below its endpoint.
+            foreach (var item in this.Items)
+            {
+                string key = item.Endpoint.ToLower();
+                if (!item.IncludeSubPaths || _defDictionary[key] != item)
+                    continue;
+
+                _subPathDictionary[key.TrimEnd('/')] = item;
+            }
         }
 
         /// <summary>
@@ -104,24 +124,58 @@
         /// <param name="uri"></param>
         public PseudoEndpointDef FindPseudoEndpoint(string uri)
         {
+            string subPath;
+            return FindPseudoEndpoint(uri, out subPath);
+        }
+
+        /// <summary>
+        /// Attempts to find a pseudo endpoint that matches the uri, and reports which part of the
+        /// uri lies below the matched endpoint
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="subPath">The text after the matched endpoint and its slash, in the casing
+        /// of uri. Empty for an exact match and when nothing is found.</param>
+        public PseudoEndpointDef FindPseudoEndpoint(string uri, out string subPath)
+        {
+            subPath = string.Empty;
+
+            // An exact match of the whole string, ignoring case, always wins.
             PseudoEndpointDef def;
-            // Only an exact match of the whole string, ignoring case, is found, with no prefix or
-            // pattern matching; a miss returns null.
-            if (!_defDictionary.TryGetValue(uri.ToLower(), out def))
-                return null;
-
-            return def;
+            if (_defDictionary.TryGetValue(uri.ToLower(), out def))
+                return def;
+
+            // Otherwise cut the uri at each slash, starting from the right, so the closest parent
+            // that set IncludeSubPaths is found first; a miss returns null.
+            int slash = uri.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                if (_subPathDictionary.TryGetValue(uri.Substring(0, slash).ToLower(), out def))
+                {
+                    subPath = uri.Substring(slash + 1);
+                    return def;
+                }
+                slash = slash > 0 ? uri.LastIndexOf('/', slash - 1) : -1;
+            }
+
+            return null;
         }
     }
 
     /// <summary>
-    /// Maps one XML entry: Endpoint is an attribute, and the other three are child elements naming
-    /// the handler's assembly, class and method.
+    /// Maps one XML entry: Endpoint and the optional IncludeSubPaths are attributes, and the other
+    /// three are child elements naming the handler's assembly, class and method.
     /// </summary>
     public class PseudoEndpointDef
     {
         [XmlAttribute]
         public string Endpoint;
+
+        /// <summary>
+        /// When "true" in the XML (lowercase), this entry also answers for URIs below Endpoint that
+        /// have no closer entry of their own. Left out, only Endpoint itself matches.
+        /// </summary>
+        [XmlAttribute]
+        public bool IncludeSubPaths;
         public string AssemblyName;
         public string ClassName;
         public string GetMethodName;
